The water table from a seepage calculation is drawn as plain light-blue lines. Nothing on them says that they are water levels, so on a busy section they are easily taken for some other thin line. Please mark each water line, in both the view and the edit drawing, with the usual water level sign: a small inverted triangle whose tip rests on the middle of the line. It should keep a constant size on screen, follow the line when the drawing is recalculated, and be left out where the line is too short to carry it. In edit mode it must not catch the mouse.

The figure builds one Polyline for each list of physical points, and Recalculate fills those polylines with converted screen points. That is all a reader of the drawing gets: a light-blue stroke. The only other shape filled in Recalculate is the mouse shape, which is there to catch the pointer and not to explain anything. So the gap is simply that nothing is drawn that identifies the stroke as a water level.

The usual sign on a section is an inverted triangle standing on the water line. I draw it as a polyline of four points: the tip, the upper left corner, the upper right corner, and the tip again to close it. A single Polyline is enough for that outline, so the new shapes are of the same kind as the shapes the figure already handles.

The first real decision is where the symbols live. ExtraInfo looks tempting, because it is an empty canvas that the constructor already places in the external canvas. But I know that the drawing object destroys these figures in two ways, with the extra info canvas and with no argument at all. The plain form probably does not take ExtraInfo out of the external canvas. That does no visible harm while ExtraInfo is empty, but with triangles inside it could leave stale symbols behind after the figure is gone.

I therefore put the symbols into ShapeList, before AddShapeListToCanvas runs. They then reach the canvas by the same call as the lines, and the base class probably paints, highlights and removes them along with the lines as well. That is the lifetime I want: a symbol should exist exactly as long as its line, and look selected when its line does. It also means that I need no cleanup of my own.

The cost of that choice is that ShapeList no longer holds only lines. Recalculate currently runs up to ShapeList.Count and uses the same index for _physicalLines, so with twice as many shapes it would run past the end of the physical lines. I keep the lines first, so that index i still means line i. I also keep a separate typed list of the symbols. Its count equals the number of lines the figure was built with, and that makes it the right bound for the loop.

I prefer that bound to _physicalLines.Count. The physical list is handed in from outside, and if it ever grew after construction, an index beyond the original lines would land on a symbol and overwrite it with line points. Bounding by the symbols keeps the present behaviour, in which the number of drawn lines is fixed when the figure is created. Code elsewhere that assumes one shape per water line in ShapeList would be affected, so that still has to be checked.

The second decision is which point of the line carries the tip. Taking the middle vertex would be shorter to write, but a seepage line may well have its points unevenly spaced. For screen points (0,100), (10,100), (20,100) and (200,100), the vertex at index Count / 2 is (20,100), which is crowded against the left end. Measuring along the line gives a length of 200 and a middle at (100,100), where a reader expects the sign. So I walk the segments and interpolate at half the length.

All of this works on screen points, not on physical ones. The conversion already happens in Recalculate, and a symbol sized in physical units would grow and shrink with the scale of the drawing, whereas a sign should stay legible. With a half width of 6 and a height of 10 in screen units, the triangle is clearly visible beside a stroke of thickness 2 without covering much of the section. Screen Y grows downwards in WPF, so the top edge sits at the tip's Y minus the height.

Take a line whose screen points are (100,200), (300,200) and (300,240). Today its polyline receives those three points and nothing else marks it. With the symbol, the polyline still receives the same three points. The length is 240, the halfway distance of 120 falls in the first segment, and the tip lands at (220,200). The outline becomes (220,200), (214,190), (226,190) and (220,200).

Now take a short line from (50,80) to (58,80). It is 8 units long, while the symbol is 12 wide, so a triangle would hide the line it is supposed to explain. In that case the outline stays empty and the Polyline draws nothing, which leaves the drawing as it is today. A line of exactly 12 units does get a symbol, because only a strictly shorter one is skipped. The same test covers lists with no point or a single point, since their length is 0, so the interpolation never meets an empty collection.

Repeated points need a little care. Two equal neighbours give a segment of length zero, and dividing by that length would produce an undefined position. The walk only interpolates inside a segment with a positive length and passes over the others. If rounding in the subtraction leaves a tiny remainder after the last segment, the last point of the line is returned, so the method always yields a point on the line.

Since the points are now needed for the line, for the mouse shape and for the symbol, I convert each one once and collect the results before assigning them to the line. The mouse shape still receives every point of every line in the same order, so the hover and click target is built from the same points as before. I deliberately leave the triangle out of it: the mouse shape is one continuous polyline, and threading the outlines through it would draw yet more invisible connections across the section.

In edit mode the constructor switches off hit testing for everything in ShapeList. The symbols are in that list by then, so they let the mouse through exactly as the lines do, and only the comment there needs to mention them. In the view figure the symbols stay hit-testable like the lines. Whether a click on the triangle itself selects the water table depends on how the base class attaches its handlers, so that is worth trying by hand.

A test should pin down the geometry first: the outline for the three-point line above, the empty outline at 8 units and the filled one at exactly 12, the uneven line with its tip at (100,100), and a line with a repeated point. It should also build a figure with two lines of 3 and 2 points, recalculate it twice, and confirm that the lines keep their own points, that the mouse shape has 5 points both times, and that each line has one symbol that moves with it. Finally, in edit mode every shape, symbols included, should report that it is not hit-testable.

@@ -1,8 +1,11 @@
 /*
  * Draws the water-table lines of a seepage calculation as light-blue polylines, one for each list
- * of physical XZ points, plus one transparent polyline over all of them that catches mouse events.
+ * of physical XZ points, plus one transparent polyline over all the lines that catches mouse
+ * events. Each line also carries a water level symbol, an inverted triangle of constant screen
+ * size whose tip rests on the middle of the line.
  * The constructor builds and adds the shapes and sets a transparent brush chosen by edit mode. The
- * lines get geometry only when Recalculate converts the physical points to screen points. Clicks
+ * lines and symbols get geometry only when Recalculate converts the physical points to screen
+ * points. Clicks
  * and deselection refresh the associated drawing object, and a double click opens the water
  * property dialog.
  */
@@ -43,6 +46,16 @@
     private readonly bool _isEditFigure;
     private readonly WaterTableSeepageDO _drawingObject;
 
+    // Size of the water level symbol in screen units, so it does not depend on the drawing scale.
+    private const double LevelSymbolHalfWidth = 6;
+    private const double LevelSymbolHeight = 10;
+
+    /// <summary>
+    /// One symbol for each physical line, in the same order. The symbols are also in ShapeList,
+    /// after all the lines, so they are handled together with them.
+    /// </summary>
+    private readonly List<Polyline> _levelSymbols = [];
+
     public WaterLineSeepageFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas, Canvas externalExtraInfoCanvas, WaterTableSeepageDO drawingObject, BaseModelObject modelObject, List<List<PointXZ>> physicalLines, bool isEditFigure)
     {
       ModelObject = modelObject;
@@ -74,6 +87,14 @@
         ShapeList.Add(shape);
       }
 
+      // The symbols come after all the lines, so the line indexes above stay valid.
+      for (int i = 0; i < physicalLines.Count; i++)
+      {
+        Polyline symbol = new Polyline();
+        _levelSymbols.Add(symbol);
+        ShapeList.Add(symbol);
+      }
+
       AddShapeListToCanvas();
 
       ModifiedPropertiesCanvas = new Canvas();
@@ -102,7 +123,8 @@
       //disable mouse action
       if (isEditFigure)
       {
-        // In edit mode the lines ignore hit testing, so mouse events pass through them.
+        // In edit mode the lines and their level symbols ignore hit testing, so mouse events pass
+        // through them.
         foreach (var shape in ShapeList)
         {
           shape.IsHitTestVisible = false;
@@ -129,14 +151,18 @@
       (MouseEventShape as Polyline).Points = new PointCollection();
       // The mouse shape collects the points of every line in order, so separate lines are joined
       // end to start; lines of 3 and 2 points give a 5-point mouse shape.
-      for (int i = 0; i < ShapeList.Count; i++)
-      {
-        (ShapeList[i] as Polyline).Points = new PointCollection();
+      // ShapeList also holds the symbols, so the loop is bounded by their count, one for each line.
+      for (int i = 0; i < _levelSymbols.Count; i++)
+      {
+        PointCollection linePoints = new PointCollection();
         foreach (PointXZ pXZ in _physicalLines[i].ToList())
         {
-          (ShapeList[i] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pXZ));
-          (MouseEventShape as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pXZ));
+          Point pointS = GeometryInfo.PointXZPtoPointS(pXZ);
+          linePoints.Add(pointS);
+          (MouseEventShape as Polyline).Points.Add(pointS);
         }
+        (ShapeList[i] as Polyline).Points = linePoints;
+        _levelSymbols[i].Points = CreateLevelSymbol(linePoints);
       }
     }
 
@@ -178,6 +204,58 @@
     /// </summary>
     public PointXZ ConvertToXZ(Point point) => GeometryInfo.PointStoPointXZP(point);
 
+    /// <summary>
+    /// Outline of the inverted triangle whose tip rests on the middle of the line. It is empty, so
+    /// nothing is drawn, when the line is shorter on screen than the symbol is wide.
+    /// </summary>
+    private static PointCollection CreateLevelSymbol(PointCollection linePoints)
+    {
+      PointCollection outline = new PointCollection();
+      double length = GetScreenLength(linePoints);
+      if (length < 2 * LevelSymbolHalfWidth)
+      {
+        return outline;
+      }
+
+      Point tip = GetPointAtDistance(linePoints, length / 2);
+      // Screen Y grows downwards, so the top edge has the smaller Y.
+      double top = tip.Y - LevelSymbolHeight;
+      outline.Add(tip);
+      outline.Add(new Point(tip.X - LevelSymbolHalfWidth, top));
+      outline.Add(new Point(tip.X + LevelSymbolHalfWidth, top));
+      outline.Add(tip);
+      return outline;
+    }
+
+    private static double GetScreenLength(PointCollection points)
+    {
+      double length = 0;
+      for (int i = 1; i < points.Count; i++)
+      {
+        length += (points[i] - points[i - 1]).Length;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Point reached after walking the given distance along the line from its first point. The line
+    /// must have at least one point.
+    /// </summary>
+    private static Point GetPointAtDistance(PointCollection points, double distance)
+    {
+      for (int i = 1; i < points.Count; i++)
+      {
+        var segment = points[i] - points[i - 1];
+        // Repeated points give a segment without length, which cannot be interpolated.
+        if (segment.Length > 0 && distance <= segment.Length)
+        {
+          return points[i - 1] + segment * (distance / segment.Length);
+        }
+        distance -= segment.Length;
+      }
+      return points[points.Count - 1];
+    }
+
     static readonly ILog logger = LogManager.GetLogger(typeof(WaterLineSeepageFigure));
   }
 }
